The video player wrapper forwards the ready, error and reach-end events to listeners, but it forgets each status as soon as it has been raised. A controller that subscribes after the video has already become ready never learns that it can play. It can only wait for an event that has already passed, or keep its own copy. The wrapper should remember the latest status of the current source and let callers read it at any time, including whether the player is usable. Configuring a new source should clear that status, because it belongs to the old video.

Today each of the three private handlers, `_VideoReadyEvent`, `_VideoErrorEvent` and `_VideoReachEndEvent`, does one thing. It checks whether `OnPlayerStatusChanged` has any subscribers and, if so, raises it with a fixed `PlayerStatus` value. Nothing is stored. If nobody is subscribed at that moment, the status is gone for good. If someone is subscribed, only that listener learns of it. The wrapper therefore only delivers status at the moment of the event, and the moment is set by the underlying player, not by the code that uses the wrapper.

That is a real gap in this class's own job. The job is to turn three video events into one status that controllers can act on. Controllers subscribe with `videoPlayer.OnPlayerStatusChanged += VideoStatusChanged` and later call `ConfigVideoSettings(path, StorageType.Absolute)`. The order in which they subscribe, configure and open the player is up to them. A controller that subscribes late, or unsubscribes and subscribes again, has no way to ask whether the video is already ready or has already failed. The answer exists only as an event that has already been raised.

The fix I want is to keep the most recent status on the wrapper itself. I will add a read-only `LastStatus` of type `PlayerStatus?`. It is null while the current source has reported nothing, and otherwise holds the last value raised. Next to it goes an `IsReady` convenience property. It is true when the latest status is Ready or Completed and false when it is null or Error. I count Completed as ready because the reach-end event means the video opened and played. With `EnableLoop` set to true in `ConfigVideoSettings`, the player is probably still able to play. Callers mostly want to know whether they can call play, and that is the question `IsReady` answers.

The three handlers share the same null check and raise. I will route them through one private `SetStatus(PlayerStatus status)` helper. It assigns `LastStatus` first and then raises the event under the same `OnPlayerStatusChanged != null` guard as before. Recording before raising matters: a listener that reads `LastStatus` or `IsReady` from inside its handler sees the status it is being told about, not the previous one. The helper also means a future fourth status cannot forget to record itself. The event signature, the values passed and the rule that nothing is raised without a subscriber all stay the same. Both existing controllers keep receiving exactly what they receive now.

I considered two other approaches. One is to give the event custom add and remove accessors that replay the last status to each new subscriber. That would call into a controller in the middle of its `+=` statement, before the rest of its setup has run. It would also change what existing subscribers get, since a controller that subscribes after Ready would suddenly get a callback it does not get today. The other is to add a `None` member to `PlayerStatus`. The enum values are explicit and switched on by callers, so a never-raised extra member adds noise to those switches, and a nullable property says "nothing yet" more honestly. A pull-style property changes nothing for current code and lets anyone who needs the answer ask for it.

Resetting is the other half. The status belongs to a source, and `ConfigVideoSettings` is where a new source is chosen. After it assigns `Path` and `Storage`, it will set `LastStatus` back to null, so an old Ready cannot make `IsReady` true for a video that has not opened yet. The reset happens only after the empty-path guard. The existing comment says an empty path leaves all earlier settings unchanged, and the status should follow that: a rejected call does not forget the current video's state. I am not touching `OnDestroy`. Once the component is destroyed, nobody should be reading its status, and it already unsubscribes from the three events there.

Some example values. Suppose a controller subscribes after the ready event has fired. With the present lines it gets nothing and cannot tell Ready apart from "not opened yet". With the new lines `LastStatus` is `PlayerStatus.Ready` and `IsReady` is true. Next, suppose `ConfigVideoSettings("", StorageType.Absolute)` is called while the status is Error. With the new lines it logs "path null." and returns, and afterwards `LastStatus` is still Error and `IsReady` false, because the guard returns before the reset. A call with a real path leaves `LastStatus` null and `IsReady` false until the new source reports. If the error event fires after Ready, `LastStatus` becomes Error and `IsReady` turns false. A later reach-end with looping would set it to Completed again.

The header comment has to change. It currently describes only the translation into events and what `ConfigVideoSettings` sets. It will now say that the latest status is kept for late listeners and that configuring a new source drops the old status. The comment in `ConfigVideoSettings` about autoplay and looping stays accurate.

A test should pin down several things. `LastStatus` is null before any event. Each of the three underlying events sets it to Ready, Error or Completed respectively, even with no subscriber attached. Inside a listener, `LastStatus` already equals the status being passed. `IsReady` follows the Ready/Completed versus Error/null split. A valid `ConfigVideoSettings` call clears the status and an empty path does not. It should also check that the event still fires with the same values and still does not throw when nobody is subscribed.

@@ -1,8 +1,10 @@
 /*
  * Wraps the EasyAR video player so that listeners see one OnPlayerStatusChanged event instead of
  * three separate video events. The ready, error and reach-end events are translated into
- * PlayerStatus values, and nothing is raised when no listener is subscribed. ConfigVideoSettings
- * sets the source and the playback options.
+ * PlayerStatus values, and nothing is raised when no listener is subscribed. The latest status is
+ * also kept, so a listener that subscribes after the video became ready can still read it.
+ * ConfigVideoSettings sets the source and the playback options and forgets the status of the
+ * previous source.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
 
     public delegate void PlayerStatusChangeHandler(PlayerStatus status);
     public event PlayerStatusChangeHandler OnPlayerStatusChanged;
+
+    // Latest status reported for the current source, or null while nothing has been reported
+    // yet. It is kept even when no listener is subscribed, so a listener that subscribes late
+    // can read it instead of waiting for an event that has already passed.
+    public PlayerStatus? LastStatus { get; private set; }
+
+    // True when the latest status of the current source is Ready or Completed, i.e. the video
+    // has opened and has not reported an error since.
+    public bool IsReady
+    {
+        get { return LastStatus.HasValue && LastStatus.Value != PlayerStatus.Error; }
+    }
 
 
     protected override void Start()
@@ -47,22 +61,26 @@
 
     private void _VideoReachEndEvent(object sender, EventArgs e)
     {
-        if (OnPlayerStatusChanged != null) {
-            OnPlayerStatusChanged(PlayerStatus.Completed);
-        }
+        SetStatus(PlayerStatus.Completed);
     }
 
     private void _VideoErrorEvent(object sender, EventArgs e)
     {
-        if (OnPlayerStatusChanged != null) {
-            OnPlayerStatusChanged(PlayerStatus.Error);
-        }
+        SetStatus(PlayerStatus.Error);
     }
 
     private void _VideoReadyEvent(object sender, EventArgs e)
     {
+        SetStatus(PlayerStatus.Ready);
+    }
+
+    private void SetStatus(PlayerStatus status)
+    {
+        // The status is recorded before listeners run, so they see it in LastStatus as well.
+        LastStatus = status;
+
         if (OnPlayerStatusChanged != null) {
-            OnPlayerStatusChanged(PlayerStatus.Ready);
+            OnPlayerStatusChanged(status);
         }
     }
 
@@ -76,6 +94,9 @@
 
         this.Path = path;
         this.Storage = storage;
+        // The new source has not reported anything yet; the status of the previous one no
+        // longer applies.
+        this.LastStatus = null;
         // Autoplay and opening at start are turned off, so playback waits for the player to be
         // opened and played explicitly; looping is turned on.
         this.EnableAutoPlay = false;
